The project list drifts away from the Projects folder. Once projects.json exists, a project folder that is not named in it never shows up. A projects.json that cannot be parsed, or that holds an entry without a name, stops the window in its constructor. Projects rebuilt from folders always get the default picture, even when their folder has its own cover. Picking a new cover can also delete an image that is not the project's own, such as the shared default picture or the user's original file. The list should follow the folders on disk, keep real covers, and survive a damaged file.

Today LoadProjects has two separate paths. When projects.json exists, it deserializes the file and keeps only the entries whose folder under Projects exists. When the file is missing, it scans the folders and gives every project the relative path Images/default.png. So the folders only ever remove entries from the saved list. A folder copied into Projects by hand, or one whose entry was lost, stays invisible for as long as projects.json exists. The window also saves on close, so the saved list never picks up those folders either.

The filter is also fragile. It runs Path.Combine(projectsFolder, p.Name) on every entry. An entry of [null] gives a null element, and an entry with "Name": null gives a null name. Either one throws inside the constructor. A truncated or hand-damaged projects.json makes JsonSerializer.Deserialize throw a JsonException, again in the constructor, so the application never opens. The user's only fix is to delete the file by hand.

The scanning path ignores what the folders contain. ApplyProjectChanges stores a new cover as "cover" plus the picked file's extension inside the project folder. So a project may well have cover.png or cover.jpg on disk, and a rebuild from folders still shows the default image. The same happens to a saved entry whose rooted ImagePath points at a file that no longer exists: it is kept as it is, with a broken picture.

My plan is a single load that merges both sources rather than two branches. First, reading projects.json becomes its own step. A missing file gives an empty list. An unparseable file is copied beside itself as projects.json.broken and the user is warned once. Then an empty list comes back, so the folders rebuild the list. The copy matters because MainWindow_Closed calls SaveProjects unconditionally. Without the copy, the close-time save would overwrite the damaged file, and whatever was still recoverable in it would be lost. LoadProjects runs twice, once in the constructor and again in Window_Loaded. A flag keeps the second pass from showing the same message and copying again. The copy itself can fail on a locked or read-only location, so that failure only changes the text of the warning and does not end the load.

Second, the merge keeps saved entries in their saved order when their folder exists. It skips null entries, blank names and repeated names. The name comparison ignores case, because folder names on Windows do, so "Alpha" and "alpha" are one project. A saved entry whose image is missing gets the folder's own cover, or the default image if the folder has none. After that, every folder not yet named is appended in name order, also with its own cover or the default. I sort the appended folders because Directory.GetDirectories promises no order, and the list should not shuffle between runs. When the Projects folder itself is missing the result is empty. The old file path also gave an empty list there, since every existence check failed.

I considered keeping the two branches and only adding the missing folders in the file branch. That would leave the cover lookup duplicated and the null and duplicate handling in only one place. One merge over "saved list plus folders" covers the missing-file case naturally, because an empty saved list yields exactly the folder scan, now with real covers.

Cover lookup checks cover with .png, .jpg, .jpeg, .bmp and .gif in that order, inside the project folder. The "image is missing" test only looks at rooted paths. Relative paths such as Images/default.png are probably resolved by the image binding against the application rather than the working directory, so File.Exists on them would answer the wrong question. I leave relative paths as they are. The default path becomes a named constant so that scanning and repair use the same text. The stored format of projects.json does not change: it is still a plain list of Project objects with Name and ImagePath.

With the default image now assigned in more cases, one more weakness of ApplyProjectChanges matters. When a new cover is picked, it deletes whatever project.ImagePath names if File.Exists is true, and it does so twice, in the diagnostic block and again in step 2.1. With the working directory set to the application folder, the relative Images/default.png exists, and picking a cover for a default-image project deletes the shared default picture for every project. AddProjectWindow stores the imagePath it is given, which may be the user's own file somewhere outside the folder, and that file would be deleted too. So both deletions now require the old cover to lie inside the project's current folder, newDir. After a rename, ImagePath has already been moved under newDir when it was under oldDir. Without a rename, newDir equals oldDir. So a project's own cover is still found and deleted as before. The new cover is still copied to newDir and ImagePath still points at it, so a cover left outside is simply no longer referenced.

The folder check compares full paths, with the folder ending in a separator, using ordinal case-insensitive comparison. That way Projects\Alpha2\cover.png does not count as inside Projects\Alpha. A relative or blank ImagePath is never inside. Path.GetFullPath can throw on a malformed path, but that happens inside the outer try, which already turns exceptions into the error message box.

Here is an example. Projects holds Alpha and Beta, and Beta contains cover.jpg. projects.json holds only Alpha, with ImagePath set to the application's Projects\Alpha\cover.png, which exists. Today the list shows Alpha alone. With the merge it shows Alpha with its cover, then Beta with Projects\Beta\cover.jpg. If projects.json is instead [null, {"Name":"Alpha"}], today the constructor throws NullReferenceException. Now the null is skipped. Alpha's missing ImagePath is filled from its folder or set to Images/default.png, and Beta is appended.

If projects.json contains only "[{", today the JsonException ends startup. Now projects.json.broken receives those bytes, one warning appears, and the list shows Alpha and Beta from their folders. On close, SaveProjects writes a valid file. This is the one visible behaviour change for callers: the list may grow at load time. AddProjectWindow and ProjectDetailsWindow keep using Projects, SaveProjects, UpdateProjectsList and ApplyProjectChanges exactly as before.

Some edge cases remain. A saved name containing a separator, such as a nested path, would still be kept when its folder exists. Its top-level folder would also be appended as a separate project if it is not named itself. Main-list names are probably always top-level, but that still has to be checked against how projects are created. Repaired image paths and appended folders are written out only by the existing saves after edits and on close. I do not add a save during load, so starting the application never rewrites projects.json by itself.

Tests should pin down the following. Saved order is kept and unknown folders come after it in name order. Names differing only in case collapse to the first saved entry. Null entries and blank names are skipped. A missing rooted image is replaced by cover.* or the default, while a relative image path is left alone. A damaged file produces exactly one .broken copy and one warning across both loads. Picking a cover for a project whose ImagePath is Images/default.png, or a path outside the folder, deletes nothing, while a cover inside the folder is still replaced.

Finally, the file's header comment describes the old filter-or-rebuild behaviour and the unconditional cover swap. It has to be rewritten to describe the merge, the handling of a damaged file and the narrower deletion rule.

@@ -1,9 +1,13 @@
 /*
  * Main window listing projects; clicking one opens a BranchTreeWindow or a RecipeListWindow for
- * it, depending on a persisted view mode. The list is read from projects.json and filtered against
- * the folders under Projects in the application directory, or rebuilt from those folders when the
- * file is missing. It is saved after edits and on close. ApplyProjectChanges renames a project's
- * folder, rewrites the project name inside its recipe files, swaps its cover image and saves.
+ * it, depending on a persisted view mode. The list is read from projects.json and synchronised
+ * with the folders under Projects in the application directory: saved entries without a folder,
+ * without a name or repeating a name are dropped, and folders missing from the file are appended
+ * with their own cover.* image or the default one. A missing or unreadable file means the list is
+ * built from the folders alone; an unreadable file is first copied aside. It is saved after edits
+ * and on close. ApplyProjectChanges renames a project's folder, rewrites the project name inside
+ * its recipe files, swaps its cover image (deleting the old one only when it lies in the project's
+ * folder) and saves.
  * Closing this window saves and then closes every other open window of the application.
  */
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// </summary>
         private string saveFilePath = "projects.json";
         private const string ModeSaveFile = "viewmode.config";
+        private const string DefaultImagePath = "Images/default.png";
+        // Обложка ищется в папке проекта под именем cover с одним из этих расширений
+        private static readonly string[] CoverExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        // LoadProjects runs twice at startup; a damaged projects.json is reported and copied once.
+        private bool _brokenListReported = false;
 
         public MainWindow()
         {
@@ -106,10 +115,12 @@
                 }
 
 
-                // Выбрана новая обложка — удаляем старую, с полной диагностикой
+                // Выбрана новая обложка — удаляем старую, с полной диагностикой.
+                // Удаляется только обложка из папки проекта: общая картинка по умолчанию и
+                // файлы вне папки остаются на месте.
                 bool coverPicked = !string.IsNullOrEmpty(tempCoverPath) && File.Exists(tempCoverPath);
-                if (coverPicked && !string.IsNullOrWhiteSpace(project.ImagePath) &&
-                    File.Exists(project.ImagePath))
+                bool ownCover = IsInsideFolder(project.ImagePath, newDir);
+                if (coverPicked && ownCover && File.Exists(project.ImagePath))
                 {
                     // The old cover is read in full and closed, then a garbage collection with
                     // finalizers and a 200 ms pause run before the delete; any exception from
@@ -145,8 +156,7 @@
                     }
                 }
                 // === 2.1 Удаляем старую cover.png ===============================
-                if (coverPicked && !string.IsNullOrWhiteSpace(project.ImagePath) &&
-                    File.Exists(project.ImagePath))
+                if (coverPicked && ownCover && File.Exists(project.ImagePath))
                 {
                     try { File.Delete(project.ImagePath); }
                     catch { /* если вдруг файл открыт — игнорируем */ }
@@ -234,34 +244,139 @@
         private void LoadProjects()
         {
             string projectsFolder = Path.Combine(AppContext.BaseDirectory, "Projects");
-            Projects = new List<Project>();
-
-            if (File.Exists(saveFilePath))
-            {
-                var json = File.ReadAllText(saveFilePath);
+
+            // Порядок берётся из сохранённого файла, затем список сверяется с папками на диске.
+            // Без файла (или с повреждённым файлом) список строится по одним папкам.
+            var saved = ReadSavedProjects();
+            Projects = SyncWithProjectFolders(saved, projectsFolder);
+
+            ProjectsList.ItemsSource = Projects;
+        }
+
+        /// <summary>
+        /// A missing projects.json gives an empty list. A file that cannot be parsed is copied
+        /// beside itself with a .broken suffix before the close-time save can overwrite it, the
+        /// user is warned once, and an empty list is returned so the folders rebuild the list.
+        /// </summary>
+        private List<Project> ReadSavedProjects()
+        {
+            if (!File.Exists(saveFilePath))
+                return new List<Project>();
+
+            var json = File.ReadAllText(saveFilePath);
+            try
+            {
                 // A JSON literal null deserializes to null, which becomes an empty list.
-                Projects = JsonSerializer.Deserialize<List<Project>>(json) ?? new List<Project>();
-
-                // Отфильтровать только те, что существуют на диске
-                Projects = Projects
-                    .Where(p => Directory.Exists(Path.Combine(projectsFolder, p.Name)))
-                    .ToList();
-            }
-            else
-            {
-                // Нет сохранённого файла — загружаем сканированием папок
-                if (Directory.Exists(projectsFolder))
-                {
-                    foreach (var dir in Directory.GetDirectories(projectsFolder))
-                    {
-                        var name = Path.GetFileName(dir);
-                        // Projects found by scanning get the relative Images/default.png path, not
-                        // a cover from their own folder.
-                        Projects.Add(new Project { Name = name, ImagePath = "Images/default.png" });
-                    }
-                }
-            }
-            ProjectsList.ItemsSource = Projects;
+                return JsonSerializer.Deserialize<List<Project>>(json) ?? new List<Project>();
+            }
+            catch (JsonException ex)
+            {
+                if (!_brokenListReported)
+                {
+                    _brokenListReported = true;
+                    string brokenCopy = saveFilePath + ".broken";
+                    string copyNote;
+                    try
+                    {
+                        File.Copy(saveFilePath, brokenCopy, overwrite: true);
+                        copyNote = "Копия сохранена как " + brokenCopy;
+                    }
+                    catch (Exception copyEx) when (copyEx is IOException || copyEx is UnauthorizedAccessException)
+                    {
+                        copyNote = "Не удалось сохранить копию: " + copyEx.Message;
+                    }
+                    MessageBox.Show("Файл списка проектов повреждён, список восстановлен по папкам.\n" +
+                                    copyNote + "\n" + ex.Message,
+                                    "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return new List<Project>();
+            }
+        }
+
+        /// <summary>
+        /// Saved entries keep their saved order when their folder exists; null entries, blank
+        /// names and repeated names (compared without regard to case) are skipped. A saved entry
+        /// whose rooted ImagePath no longer exists gets the folder's cover or the default image.
+        /// Folders not named by any saved entry are appended in name order with their cover or
+        /// the default image. A missing Projects folder gives an empty list.
+        /// </summary>
+        private static List<Project> SyncWithProjectFolders(List<Project> saved, string projectsFolder)
+        {
+            var result = new List<Project>();
+            if (!Directory.Exists(projectsFolder))
+                return result;
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Отфильтровать только те, что существуют на диске
+            foreach (var p in saved)
+            {
+                if (p == null || string.IsNullOrWhiteSpace(p.Name))
+                    continue;
+
+                string dir = Path.Combine(projectsFolder, p.Name);
+                if (!Directory.Exists(dir) || !known.Add(p.Name))
+                    continue;
+
+                if (!ImageExists(p.ImagePath))
+                    p.ImagePath = FindCoverImage(dir) ?? DefaultImagePath;
+                result.Add(p);
+            }
+
+            // Папки, которых нет в файле, дописываем в конец
+            var folderNames = Directory.GetDirectories(projectsFolder)
+                                       .Select(d => Path.GetFileName(d))
+                                       .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in folderNames)
+            {
+                if (!known.Add(name))
+                    continue;
+
+                string dir = Path.Combine(projectsFolder, name);
+                result.Add(new Project { Name = name, ImagePath = FindCoverImage(dir) ?? DefaultImagePath });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first existing cover.* in the project folder, tried in CoverExtensions order, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindCoverImage(string projectDir)
+        {
+            foreach (var ext in CoverExtensions)
+            {
+                string candidate = Path.Combine(projectDir, "cover" + ext);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank paths count as missing and rooted paths are checked on disk; relative paths such
+        /// as the default image are kept as they are.
+        /// </summary>
+        private static bool ImageExists(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                return false;
+            if (Path.IsPathRooted(imagePath))
+                return File.Exists(imagePath);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a rooted path strictly inside folder, compared without regard to case.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                return false;
+
+            string full = Path.GetFullPath(path);
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SaveProjects()
